A battle demo's length is fixed entirely by its Animation. A demo without one is over on the first update, one whose clip loops runs until it is skipped, and a finished clip ends the demo at once, with no beat on the last shot. Let each demo prefab set how many seconds the demo stays on once nothing is running, and the longest it may run in all. Instantiated copies should keep both values, and other code should be able to read them. Skipping must still end a demo immediately, and prefabs that set neither must behave as today.

The end of a demo is decided by one condition in Update. While m_IsPlaying is true, it calls Stop( false ) as soon as m_Skip is set, m_Animation is null, or m_Animation.isPlaying is false. Nothing in that condition knows about time, so the only thing a prefab author can do about the length of a demo is to change the clip itself.

That gives three awkward cases. A prefab with no Animation cannot last longer than the first Update, which the comment on m_Animation states outright. A clip whose wrap mode keeps isPlaying true, such as a loop, never satisfies the last test, so only m_Skip ends it. And an ordinary clip ends the demo on the first Update that sees it stopped, leaving no room for a pause on the last shot unless someone pads the clip with empty keys.

I want two settings, because the cases pull in opposite directions. One says how long the demo stays on after the Animation is done, and the other caps the whole run. Both belong with the other serialized settings next to m_FirstType, since the right length is a property of the individual demo prefab and not of the battle code that starts it.

For the first setting I considered a minimum play time measured from Play. It would cover the missing Animation, but for a prefab with a clip the author would have to know the clip's length and add the pause to it, then redo the sum whenever the clip changes. A hold measured from the moment the motion stops does not have that problem. With no Animation, nothing ever moves, so the same hold is simply counted from Play and becomes the length of the demo. One value serves both situations.

The cap has to be measured from Play and has to include the hold, otherwise it is not a cap. If the two settings disagree, the cap wins. I prefer that to silently raising the cap, because the reason to set it is to guarantee that the demo finishes. For both settings zero or less means switched off, and zero is the default, so a prefab saved without these fields picks up the existing behaviour.

For timing I take Time.time at Play and compare against it, instead of summing Time.deltaTime in Update. A sum would include the delta of the frame in which Play is called if Update runs later in that same frame, and that delta belongs to time before the demo began. Time.time is also scaled time, so a battle frozen through the time scale freezes the hold and the cap along with it. Unscaled time would let a demo run out while everything in it stands still.

The hold needs a second stamp: the last time the Animation was seen running. Play sets it to the same moment as the start, and Update refreshes it on every frame in which the Animation is running. Once it stops, the stamp stays put and the distance from it grows. The measured hold therefore begins at the last running frame, not at the exact end of the clip, and that difference of at most a frame does not matter for a camera pause.

The running state must stay in the condition explicitly. With a hold of zero, the distance from the stamp is zero while the clip is still playing, and zero is enough to satisfy a greater-or-equal comparison. If I relied on the distance alone, every default demo would stop on its first Update. So the hold is only consulted when nothing is running, and with zero it then passes at once, which is exactly the old outcome for a missing or finished Animation.

Take a clip of 2 seconds started when Time.time is 10.0. Under the present lines the demo stops on the first Update that finds isPlaying false, around 12.0. With a hold of 0.5 and the last running frame at 11.98, an Update at 12.0 sees a distance of 0.02 and carries on, and the demo stops on the first Update at or after 12.48. If the prefab also has a cap of 2.25, it stops at or after 12.25 instead, because the cap includes the hold.

Take now a prefab with no Animation, also started at 10.0. Today the first Update ends it. With a hold of 1.5 it ends on the first Update at or after 11.5. A looping clip with a cap of 3 ends at or after 13.0, where today it would go on until Skip is set. With both settings at zero, the first still ends on its first Update and the second still waits for Skip.

Skip stays ahead of both settings and takes no notice of the hold, since a player who skips does not want to sit through a pause. The cap goes through the same Stop( false ) as Skip does, which the existing comment already allows to happen while the Animation is still running. Whether the base Stop halts the clip itself I would still check, but the situation is not a new one. What the camera shows during the hold probably depends on the clip's wrap mode, so that deserves a look in the editor as well.

ReattachFromBaseComponent has to carry the two values. The resource manager calls it on an instantiated demo with the origin component, and the method copies each setting by name, so a setting left out there would remain at whatever the copy has, most likely zero. That would be an unpleasant failure: the inspector shows a hold on the prefab and the battle ignores it. I also give both values read-only properties beside FirstType, in line with the other settings.

Two comments stop being true and need to move with the behaviour. The overview at the top says Update stops a demo that has no Animation or whose Animation has ended, and the summary on m_Animation says a null one ends the demo on the first frame. Both now depend on the hold. The battle code that creates demos, adds nodes and calls Play needs no change, because no existing signature is touched.

A test should pin the defaults first: no Animation stops on the first Update, a finished clip stops at once, and a running clip is left alone. Then it should cover a hold with and without an Animation, a cap on a looping clip, a cap shorter than clip plus hold, and Skip during the hold. One case should play the same instance twice, to show that Play restarts both stamps, and one should confirm that ReattachFromBaseComponent transfers both values.

@@ -2,7 +2,8 @@
  * Set-up code fills the owner and target node lists and the scene references before Play. Play
  * registers this demo as aMbDemo.currentDemo, points each bound node's actor at it, runs the
  * registered per-node process with the demo label, and starts the Animation found in Awake. Update
- * then stops the demo once it is skipped, has no Animation, or its Animation has ended. Stop
+ * then stops the demo once it is skipped, has reached its longest play time, or has had no running
+ * Animation for the length of its end hold; by default there is no longest time and no hold. Stop
  * clears currentDemo only while it still points here. The serialized settings are read-only from
  * outside and are copied from a prefab original by ReattachFromBaseComponent.
  */
@@ -32,6 +33,17 @@
 			[SerializeField] private bool m_withKunoichi = false;						// クノイチを参加させるか
 			[SerializeField] private bool m_EnableHitEffect = true;					// 被ダメージエフェクトを出すか
 			[SerializeField] private eBattleDemoCamType m_FirstType = eBattleDemoCamType.Entire;	// 開始時のカメラ
+			/// <summary>
+			/// Seconds the demo stays on after its Animation has ended. Without an Animation it is
+			/// counted from Play and so gives the length of the whole demo. Zero or less means no
+			/// hold.
+			/// </summary>
+			[SerializeField] private float m_EndHoldTime = 0.0f;						// 再生後に留まる秒数
+			/// <summary>
+			/// Longest time in seconds the demo may run from Play, the end hold included; it also
+			/// ends a looping Animation. Zero or less means no limit.
+			/// </summary>
+			[SerializeField] private float m_MaxPlayTime = 0.0f;						// 最長の再生秒数
 
 			/// <summary>
 			/// Holds every owner node, the first included, which is also m_OwnerNode; on Play,
@@ -62,10 +74,19 @@
 			/// </summary>
 			private Action<string, aMbBattleDemoCameraAnimationListener> m_ChildDemoNodeProcess = null;
 			/// <summary>
-			/// Looked up once in Awake; when it is null, Update ends the demo on the first frame it
-			/// is playing.
+			/// Looked up once in Awake; when it is null, only the end hold keeps the demo on, so
+			/// with no hold Update ends the demo on the first frame it is playing.
 			/// </summary>
 			private Animation m_Animation = null;
+			/// <summary>
+			/// Time.time at the latest Play; the longest play time is measured from here.
+			/// </summary>
+			private float m_PlayStartTime = 0.0f;
+			/// <summary>
+			/// Time.time when Update last saw the Animation running, or the start of the demo if it
+			/// has not run yet; the end hold is measured from here.
+			/// </summary>
+			private float m_LastRunningTime = 0.0f;
 
 			public cMbBattlePointNode OwnerTeamNode { get { return m_OwnerTeamNode; } set { m_OwnerTeamNode = value; } }
 			public cMbBattlePointNode TargetTeamNode { get { return m_TargetTeamNode; } set { m_TargetTeamNode = value; } }
@@ -86,6 +107,8 @@
 			public bool withKunoichi { get { return m_withKunoichi; } }
 			public bool EnableHitEffect { get { return m_EnableHitEffect; } }
 			public eBattleDemoCamType FirstType { get { return m_FirstType; } }
+			public float EndHoldTime { get { return m_EndHoldTime; } }
+			public float MaxPlayTime { get { return m_MaxPlayTime; } }
 
 			/// <summary>
 			/// 行動者ノードを足す。最初に足したものが OwnerNode になる
@@ -139,6 +162,8 @@
 				m_withKunoichi				= origin.m_withKunoichi;
 				m_EnableHitEffect			= origin.m_EnableHitEffect;
 				m_FirstType					= origin.m_FirstType;
+				m_EndHoldTime				= origin.m_EndHoldTime;
+				m_MaxPlayTime				= origin.m_MaxPlayTime;
 			}
 
 			public void createLightOnActiveCamera( Light light )
@@ -162,6 +187,10 @@
 			{
 				base.Play();
 				aMbDemo.currentDemo = this;
+				// Both clocks restart on every Play, so a demo can be played again with its full
+				// length.
+				m_PlayStartTime = Time.time;
+				m_LastRunningTime = m_PlayStartTime;
 				// The main node is bound as well as the list; when it is also the list's first
 				// entry, its actor is simply set twice to the same demo.
 				bindActors( m_OwnerNodeList, m_OwnerNode );
@@ -191,13 +220,47 @@
 
 			public void Update()
 			{
-				// 再生するアニメーションが無いか終わっていれば、デモは終わり
-				if( m_IsPlaying && ( m_Skip || m_Animation == null || !m_Animation.isPlaying ) )
-				{
-					// Stops without reset; with Skip set the demo ends on the next Update even
-					// while its Animation is still running.
+				if( !m_IsPlaying )
+				{
+					return;
+				}
+
+				bool running = m_Animation != null && m_Animation.isPlaying;
+				if( running )
+				{
+					m_LastRunningTime = Time.time;
+				}
+
+				// 飛ばされたか、最長時間に達したか、動きが止まって余韻も過ぎていれば、デモは終わり
+				// The hold is asked only when nothing is running: with no hold set it is over at
+				// any time, also in the middle of the Animation.
+				if( m_Skip || isPlayTimeOver() || ( !running && isEndHoldOver() ) )
+				{
+					// Stops without reset; with Skip set or the longest play time reached, the demo
+					// ends even while its Animation is still running.
 					Stop( false );
 				}
+			}
+
+			/// <summary>
+			/// 最長の再生時間に達したか。制限なしなら常に false
+			/// </summary>
+			private bool isPlayTimeOver()
+			{
+				if( m_MaxPlayTime <= 0.0f )
+				{
+					return false;
+				}
+				return Time.time - m_PlayStartTime >= m_MaxPlayTime;
+			}
+
+			/// <summary>
+			/// 動きが止まってから、留まる時間が過ぎたか
+			/// </summary>
+			private bool isEndHoldOver()
+			{
+				// Scaled time, so a battle paused through the time scale pauses the hold too.
+				return Time.time - m_LastRunningTime >= m_EndHoldTime;
 			}
 
 			private void bindActors( List<cMbBattlePointNode> nodes, cMbBattlePointNode main )
